The loopback test server breaks in two ways that have nothing to do with the code under test. It picks a free port, releases it and then binds HttpListener to it. If another process takes the port in that gap, the constructor throws and the test fails. Also, if a client drops a connection while a file is being written (a timeout or a cancelled download), the error ends the background loop. After that the server stops answering, and later requests hang until the client times out. The server should get past both cases and keep serving.

Today the `LoopbackServer` constructor opens a `TcpListener` on port 0, reads the port the system gave it, stops the probe, and adds `http://127.0.0.1:{port}/` as the prefix of a listener created in the field initializer. Then it calls `_listener.Start()`. Between `probe.Stop()` and `Start()` the port is free, and nothing stops another process, or another test running in parallel, from taking it. When that happens `Start()` throws `HttpListenerException` from the constructor. The update test that built that server then fails with a binding error that says nothing about the update client.

The second weakness is in the serving loop. Each request is answered inside the `while (_listener.IsListening)` body: a lookup by `AbsolutePath`, an awaited `WriteAsync` of the body, then `context.Response.Close()`. Only the wait in `GetContextAsync` is guarded, and only for the case where the listener has already closed. If the client hangs up mid-response, `WriteAsync` or `Close` throws. Nothing catches it, so it leaves the `Task.Run` lambda and the task faults. Nobody observes that task, because the result is discarded with `_ =`, so the loop is simply gone. The listener is still listening, so a client connects and waits for an answer that never comes.

For the port race I want a bounded retry. Each attempt probes a fresh port and builds a fresh `HttpListener`, because a listener whose `Start` failed is not a safe thing to reuse. On `HttpListenerException` the failed listener is closed and the next port is tried. After ten attempts the exception is rethrown, so a machine that really cannot bind loopback HTTP still fails loudly and does not loop forever. I put this in a private static `Bind` that returns the listener and the base URI together. The constructor then assigns both with one deconstruction: `(_listener, BaseUri) = Bind();`. That means `_listener` loses its `= new()` initializer but stays readonly, and `BaseUri` stays a get-only property set in the constructor. The retry count becomes a named constant so the limit is readable where it is used.

The other choice the code suggests is to skip the probe entirely and pick ports at random until `Start` succeeds. I keep the probe because it is what the existing comment describes and it almost always hands out a port that is really free, so the retry only matters in the rare collision. The other choice, retrying the same port number, makes no sense: the port is taken.

For the serving loop I wrap each request in its own `try`. The lookup, the 404 branch, the write and the `Close()` all move inside it unchanged, so a request that succeeds gets exactly the same bytes, the same `ContentLength64` and the same status code as today. If anything throws while the listener is still listening, the response is aborted with `context.Response.Abort()` and the loop goes on to the next `GetContextAsync`. Only the broken request is lost. If the exception comes after the listener has been closed, which is `Dispose` running during a write, the loop returns quietly. That matches how the existing filter on `GetContextAsync` already treats a closed listener.

I catch `Exception` with `when` filters and not a specific type. The file already does this for the accept call, and the failing type differs by platform: `HttpListenerException` on one, `IOException` or `ObjectDisposedException` on another. A narrower catch would bring back the silent stall on whichever platform throws the type I left out.

The per-request guard goes around the whole response and not only around `WriteAsync`, because `Close()` is where a buffered response is actually sent. A disconnect can show up there just as well. `Abort()` is the right cleanup in the catch: the response is already half-sent or broken, and `Close()` would try to finish it and could throw again.

Here is a concrete case. Say a client sets a short timeout and gives up while `/files/launcher.exe` is being written. Under the present lines `WriteAsync` throws, the task faults, and a following `GET /manifest.json` from a second client connects and waits until that client's own timeout passes. Under the new lines the first response is aborted, the loop goes back to `GetContextAsync`, and the second request gets the manifest bytes with a 200 and the right length. An unknown path like `/missing` still gets a 404 with an empty body, as before.

For the bind race, say the probe gets some port and another process takes it before `Start`. Today the constructor throws `HttpListenerException` at once. With the change, that listener is closed, a new probe gets a different port, and the second attempt usually succeeds. `BaseUri` then carries the port that actually bound, so `new Uri(server.BaseUri, "manifest.json")` in the update tests points at the live server. Only when all ten attempts fail does the caller see the exception, and it is the same `HttpListenerException` type as today.

Nothing callers use changes shape. The constructor still takes the `Dictionary<string, byte[]>`, `BaseUri` is still a `Uri` ending in a slash, and `Dispose` still just closes the listener. The bootstrapper and update-client tests that build servers from `signer.Files(...)` keep compiling and keep getting the same responses. `TempFolder` and `ManifestSigner` are not involved.

A test for this helper should pin down two things. First, after a client connects, requests `/files/launcher.exe` and drops the connection before reading the body, a later request for `/manifest.json` on the same server still gets the full manifest. Second, a path that is not in the map still gets a 404. The bind retry is hard to trigger on purpose, but the first attempt's behaviour can still be checked: a freshly built server answers on its `BaseUri` at once.

@@ -35,19 +35,14 @@
 /// <summary>Serves fixed files over loopback HTTP.</summary>
 public sealed class LoopbackServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    // How many freshly probed ports are tried before binding gives up.
+    private const int BindAttempts = 10;
+
+    private readonly HttpListener _listener;
 
     public LoopbackServer(Dictionary<string, byte[]> files)
     {
-        // Binding port 0 lets the system pick a free port; it is released at once and its number
-        // given to HttpListener.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        BaseUri = new Uri($"http://127.0.0.1:{port}/");
-        _listener.Prefixes.Add(BaseUri.ToString());
-        _listener.Start();
+        (_listener, BaseUri) = Bind();
         // Serves requests in the background until the listener closes. Each request is answered by
         // its absolute path, or with 404.
         _ = Task.Run(async () =>
@@ -66,23 +61,69 @@
                     return;
                 }
 
-                if (files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                try
                 {
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body);
+                    if (files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                    {
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+
+                    // Closing each response sends it and ends the request.
+                    context.Response.Close();
                 }
-                else
+                catch (Exception) when (_listener.IsListening)
                 {
-                    context.Response.StatusCode = 404;
+                    // The client went away mid-response, for example after a timeout or a
+                    // cancelled download. Only that request is dropped; the loop keeps serving.
+                    context.Response.Abort();
                 }
-
-                // Closing each response sends it and ends the request.
-                context.Response.Close();
+                catch (Exception)
+                {
+                    // The listener closed during the response; stop as quietly as the wait does.
+                    return;
+                }
             }
         });
     }
 
     public Uri BaseUri { get; }
+
+    /// <summary>
+    /// Binding port 0 lets the system pick a free port; it is released at once and its number
+    /// given to HttpListener. Another process can take the port in between, so a failed start is
+    /// retried with a fresh probe and a fresh listener, up to BindAttempts times.
+    /// </summary>
+    private static (HttpListener Listener, Uri BaseUri) Bind()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var baseUri = new Uri($"http://127.0.0.1:{port}/");
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUri.ToString());
+            try
+            {
+                listener.Start();
+                return (listener, baseUri);
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == BindAttempts)
+                {
+                    throw;
+                }
+            }
+        }
+    }
 
     public void Dispose() => _listener.Close();
 }
